Reading schedules with history by id should hold up for any number of ids. Today an empty set of ids sends the same query as a request for every schedule, so a caller whose filter matches nothing can receive everything. It should receive an empty list. At the other extreme, all ids go into one query, however many there are. Callers with long lists need a way to have the read split into queries of a size they choose, with each repeated id counted once and sizes below 1 rejected. The existing single-query read by id should otherwise behave as it does now.

`GetSchedulesWithHistoryByIdAsync` creates a `ScheduleWithHistoryQuery`, adds the caller's ids to `ScheduleIds` and runs it. `GetAllSchedulesWithHistoryAsync` creates the same query and adds nothing. The only thing that tells the two requests apart is whether `ScheduleIds` has something in it, so an empty sequence erases the difference. The comment in the id-based method admits as much. For a caller who has filtered a list of ids down to none, "none of these" silently becomes "no restriction".

How many rows that gives depends on how the query treats an empty id set. Since the read of all schedules relies on exactly that state, it is probably every schedule with its history. I can't fix this inside the query without breaking the read that depends on it, so the distinction belongs in the repository, where it is still known which method was called. An id-based read should simply never send an empty `ScheduleIds`.

The other end of the range has a gap too. Whatever the caller passes goes into one query, and there is no way to ask for less at a time short of splitting the ids by hand. The ids probably end up as a list in the database statement, so a very long sequence means a very large statement. I want to offer a split read, with the batch size given by the caller, because nothing here tells me what a good fixed size would be.

I considered making the existing method batch on its own. That would cost one snapshot per batch instead of one overall, and it could change the order of the rows if the query sorts them, since each batch would be sorted separately. Callers who have not asked for that should not get it. So the existing method keeps sending its ids as given, in a single query, and splitting is a separate method, `GetSchedulesWithHistoryByIdInBatchesAsync`, on the interface and the abstract class.

Both can share one private loop, `ReadBatchesAsync`, which takes a list of ids and a batch size, runs one fresh query per slice and appends the rows. The existing method passes the id count as the batch size, which makes exactly one slice. With no ids the loop body never runs, so the result is an empty list and no query is sent; the empty case needs no branch of its own. The queries run one after another, because overlapping work on a single database context is generally unsafe.

Take ids 4, 9, 4, 12 and 15. Today they go out as five entries in one query, and the existing method will still do that. In batches of 2, slicing them as they stand would give 4 and 9, then 4 and 12, then 15, and schedule 4 could come back twice. Dropping repeats first leaves 4, 9, 12 and 15, which makes two queries: 4 and 9, then 12 and 15. With an empty sequence, the present code sends a query with an empty `ScheduleIds`; the new code sends nothing and returns a list with a count of 0, in both id-based methods that take a sequence.

A batch size of 0 would never advance the loop, and a negative one makes no sense, so anything below 1 throws `ArgumentOutOfRangeException` at the call, before the ids are read. That check and the size calculation need the `System` namespace. Copying the ids with `ToList` also means a lazy sequence is enumerated only once. Cancellation needs a little care: without a query, nothing would look at the token on the empty path, so the loop method checks it first and a cancelled token still gives a cancelled task.

One small shift is that the existing method now returns the task of an async helper, so even an error thrown directly by `ExecuteQueryAsync` arrives when the caller awaits. The new interface member matters to anyone implementing `IScheduleRepository`. The version-specific repository for 2021.4 derives from this abstract class and inherits the implementation; the one for 2022.4 probably does the same, which still has to be checked. The comments that count three methods, or say an empty sequence equals the full read, have to follow.

Tests should record the queries that reach `ExecuteQueryAsync`. They should pin that an empty sequence sends none and gives an empty list, that the existing method sends one query with the ids unchanged, and that the five-id example in batches of 2 sends the two sets above and joins their rows in that order. A batch larger than the id count should send one query, sizes 0 and -1 should throw, and the read of all schedules should still send an empty `ScheduleIds`.

@@ -1,13 +1,15 @@
 /*
  * Reads schedules together with their history by building a ScheduleWithHistoryQuery and handing
  * it to ExecuteQueryAsync from DbContextRepository, which returns a list of
- * ScheduleWithHistoryQuery.Schedule. IScheduleRepository declares three read methods. The abstract
+ * ScheduleWithHistoryQuery.Schedule. IScheduleRepository declares four read methods. The abstract
  * ScheduleRepository implements each one by filling the query's ScheduleIds collection
- * differently: with one id, with a caller's set, or with nothing. No state is kept between calls,
- * because each call builds and runs a fresh query.
+ * differently: with one id, with a caller's set, with one batch of that set at a time, or with
+ * nothing. Only the read of all schedules sends an empty ScheduleIds. No state is kept between
+ * calls, because every query is built fresh.
  */
 namespace Seldavex.PowerTools.Repository
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Threading;
@@ -22,7 +24,15 @@
     interface IScheduleRepository : ITableauRepository
     {
         Task<ScheduleWithHistoryQuery.Schedule> GetScheduleWithHistoryByIdAsync(int scheduleId, CancellationToken cancel);
+        /// <summary>
+        /// Reads the given schedules in a single query. No ids give an empty list.
+        /// </summary>
         Task<List<ScheduleWithHistoryQuery.Schedule>> GetSchedulesWithHistoryByIdAsync(IEnumerable<int> scheduleIds, CancellationToken cancel);
+        /// <summary>
+        /// Reads the given schedules in successive queries of at most batchSize distinct ids each.
+        /// No ids give an empty list; a batchSize below 1 is rejected.
+        /// </summary>
+        Task<List<ScheduleWithHistoryQuery.Schedule>> GetSchedulesWithHistoryByIdInBatchesAsync(IEnumerable<int> scheduleIds, int batchSize, CancellationToken cancel);
         Task<List<ScheduleWithHistoryQuery.Schedule>> GetAllSchedulesWithHistoryAsync(CancellationToken cancel);
     }
 
@@ -64,21 +74,49 @@
             return result.FirstOrDefault();
         }
 
-        // Returns the query's task directly without awaiting it, so errors from ExecuteQueryAsync
-        // reach the caller when it awaits the returned task.
+        // Sends all ids as given in one batch. Errors from ExecuteQueryAsync reach the caller when
+        // it awaits the returned task.
         public Task<List<ScheduleWithHistoryQuery.Schedule>> GetSchedulesWithHistoryByIdAsync(IEnumerable<int> scheduleIds, CancellationToken cancel)
         {
-            var query = new ScheduleWithHistoryQuery();
-            // An empty sequence adds no ids, which makes the query identical to the one
-            // GetAllSchedulesWithHistoryAsync sends.
-            query.ScheduleIds.AddRange(scheduleIds);
-            return this.ExecuteQueryAsync<List<ScheduleWithHistoryQuery.Schedule>>(query, cancel);
+            var ids = scheduleIds.ToList();
+            return this.ReadBatchesAsync(ids, ids.Count, cancel);
+        }
+
+        // Drops repeated ids before splitting, because an id that landed in two batches would
+        // return its schedule twice.
+        public Task<List<ScheduleWithHistoryQuery.Schedule>> GetSchedulesWithHistoryByIdInBatchesAsync(IEnumerable<int> scheduleIds, int batchSize, CancellationToken cancel)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The batch size must be at least 1.");
+            }
+
+            return this.ReadBatchesAsync(scheduleIds.Distinct().ToList(), batchSize, cancel);
+        }
+
+        // Runs one query per batch, one after another, and joins the rows in batch order. Without
+        // ids no query runs, since an empty ScheduleIds is what GetAllSchedulesWithHistoryAsync sends.
+        private async Task<List<ScheduleWithHistoryQuery.Schedule>> ReadBatchesAsync(List<int> ids, int batchSize, CancellationToken cancel)
+        {
+            // Checked here because no query looks at the token when there are no ids.
+            cancel.ThrowIfCancellationRequested();
+
+            var schedules = new List<ScheduleWithHistoryQuery.Schedule>();
+            for (var start = 0; start < ids.Count; start += batchSize)
+            {
+                var query = new ScheduleWithHistoryQuery();
+                query.ScheduleIds.AddRange(ids.GetRange(start, Math.Min(batchSize, ids.Count - start)));
+                schedules.AddRange(await this.ExecuteQueryAsync<List<ScheduleWithHistoryQuery.Schedule>>(query, cancel));
+            }
+
+            return schedules;
         }
 
         public Task<List<ScheduleWithHistoryQuery.Schedule>> GetAllSchedulesWithHistoryAsync(CancellationToken cancel)
         {
-            // Unlike the two id-based methods, this adds nothing to ScheduleIds. How many
-            // schedules come back depends on how ScheduleWithHistoryQuery treats an empty id set.
+            // Unlike the id-based methods, which never send an empty set, this adds nothing to
+            // ScheduleIds. How many schedules come back depends on how ScheduleWithHistoryQuery
+            // treats an empty id set.
             var query = new ScheduleWithHistoryQuery();
             return this.ExecuteQueryAsync<List<ScheduleWithHistoryQuery.Schedule>>(query, cancel);
         }
